Dialing through the softphone is fire-and-forget. A call that fails leaves only an exception in the log. The caller gets no answer and no reason, unlike the user and call-status lookups, which tell a missing sign-in apart from an unreachable softphone. Numbers are also sent exactly as typed, spaces, dashes and brackets included, and a blank number still goes out as a request.

Dialing should tell the caller whether the softphone accepted it. A failure should be logged with the same reason the lookups give. Plain phone numbers should be cleaned of visual separators before sending, SIP addresses left intact, and nothing sent when no number remains.

Today `Call` logs "Dialing " plus the raw number and posts to `call?number=` with the number passed through `Tools.EncodeURL`. Any exception goes to `Logger.LogError` and is otherwise swallowed. The method is void, so a dialog or window that dials has no way of knowing whether anything happened. The lookup path in `Get` does better. It inspects the `WebException` response and maps a 401 to `VODValidityState.UnableToLogin`. Anything else maps to `UnableToStart`, and the result is turned into a readable reason with `Tools.GetValidityStateVerbose`. Dialing gets none of that. A signed-out softphone and a dead one look the same in the log: just a stack trace.

The first part of the work is to make that classification shareable. I'll pull the response inspection and the `GetValidityStateVerbose` call out of `Get` into a private `DescribeFailure(Exception)` that only returns the reason string. `Get` keeps doing exactly what it does now with that string: it logs the reason plus `exc.Message` as a warning, optionally shows the message box, and invokes `onError`. Its behaviour is unchanged. The 401 comment moves with the logic into the helper. I'm assuming the softphone probably answers the `call` endpoint with 401 in the same signed-out situation, which is what makes the shared mapping meaningful there. If it doesn't, the reason falls back to "unable to start", which is no worse than today.

`Call` then returns `bool`: true once `WebRequestHelper.Send` returns without throwing, false otherwise. Changing void to bool is source-compatible for the callers I know of. They all invoke it as a statement, from the call dialog, the XAML call window and the tests, and they keep compiling and behaving as before. A caller that used `Call` as a method group for an `Action<string>` would break, so that still has to be checked, though nothing suggests one exists. I'm deliberately not adding an `onError` callback or a separate "try" variant here. The bool plus a reasoned log line covers the gap without growing the surface. On failure I keep `Logger.LogError(exc)` so the error-level entry is still there. I also add a warning naming the dialed number and the `DescribeFailure` reason.

The second part is what gets dialed. People type numbers with spaces, dashes, dots and brackets. The tests already dial "+1 212 555 0188", and a softphone may or may not tolerate those characters in its `number` parameter. I'll add a private `NormalizeNumber` that trims the input and, for plain numbers, drops whitespace, '-', '.', '(' and ')'. Everything else stays as it is, including a leading '+', '*', '#' and any letters, so unusual input isn't silently mangled into a different number. I considered keeping only digits and '+'. But the XAML window passes something named `onlyInSIP`, which suggests SIP addresses do reach this method. Stripping a `sip:` URI down to digits would collapse its domain into the number. So anything containing '@' or ':' is treated as an address and only trimmed, since dots and dashes are legitimate in a domain.

Blank input gets its own handling. Null, empty or whitespace-only numbers normalize to an empty string. So does one made only of separators, such as "( - )". Today such a value would still be logged as "Dialing " and posted as `call?number=` with nothing useful. Now `Call` logs a warning quoting the original input and returns false without making a request. The check happens before the try block, so the normalization itself can't end up inside the catch and be misreported as an unreachable softphone.

Four examples show the difference. For "+1 212 555 0188", the present code logs "Dialing +1 212 555 0188" and sends the spaced string through `EncodeURL`. The new code logs "Dialing +12125550188", sends that, and returns true if the post succeeds. For "(212) 555-0188", today's request carries the brackets and dash. Afterwards it carries "2125550188". For "   ", today a request goes out with an empty-looking number. Afterwards no request is sent and the result is false. For "sip:+12125550188@pbx.example" (illustrative), the value is passed through untouched apart from trimming.

Normalization needs `StringBuilder`, so `System.Text` joins the usings. The `Call` summary has to be rewritten, because "a failure is logged" no longer describes the whole contract. It now states the cleanup rule, the SIP exception, the bool result and the no-request case for blank input. The class summary still reads correctly. The `Get` and `GetLoggedUserInfo` comments stay true, since their behaviour doesn't move.

Tests should pin the visible contract. Dialing a spaced or bracketed number should produce the compact form, and blank or separator-only input should return false without contacting the softphone. A SIP-style value should come through with its dots and dashes intact, and a softphone that is down should make `Call` return false rather than throw. `Authenticate` and `GetLoggedUserInfo` should still return null and report the same reason strings as before, which confirms that moving the classification into `DescribeFailure` changed nothing for them.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using Common;
 using Common.Enums;
@@ -48,18 +49,30 @@
         }
 
         /// <summary>
-        /// Asks the softphone to dial the number; a failure is logged.
+        /// Asks the softphone to dial the number, after dropping the spaces, dashes, dots and
+        /// brackets people type into phone numbers (SIP addresses are only trimmed). Returns
+        /// whether the softphone accepted the request; a failure is logged with the same reason
+        /// the lookups give, and nothing is sent when no number is left.
         /// </summary>
-        public static void Call(string number)
+        public static bool Call(string number)
         {
+            string dialed = NormalizeNumber(number);
+            if (dialed.Length == 0)
+            {
+                Logger.LogWarning("Call: no number to dial in '" + number + "'");
+                return false;
+            }
             try
             {
-                Logger.LogInfo("Dialing " + number);
-                WebRequestHelper.Send<object>(ApiURL + "call?number=" + Tools.EncodeURL(number), WebRequestMethod.POST, DeserializerType.Undefined);
+                Logger.LogInfo("Dialing " + dialed);
+                WebRequestHelper.Send<object>(ApiURL + "call?number=" + Tools.EncodeURL(dialed), WebRequestMethod.POST, DeserializerType.Undefined);
+                return true;
             }
             catch (Exception exc)
             {
                 Logger.LogError(exc);
+                Logger.LogWarning("Dialing " + dialed + " failed: " + DescribeFailure(exc));
+                return false;
             }
         }
 
@@ -71,10 +84,7 @@
             }
             catch (Exception exc)
             {
-                // The softphone answers 401 when nobody is signed in; anything else means it
-                // could not be reached.
-                var response = (exc as WebException)?.Response as HttpWebResponse;
-                string reason = Tools.GetValidityStateVerbose(response?.StatusCode == HttpStatusCode.Unauthorized ? VODValidityState.UnableToLogin : VODValidityState.UnableToStart);
+                string reason = DescribeFailure(exc);
                 Logger.LogWarning(reason + " " + exc.Message);
                 if (showError)
                     MessageBox.Show(reason);
@@ -82,5 +92,30 @@
                 return default(T);
             }
         }
+
+        private static string DescribeFailure(Exception exc)
+        {
+            // The softphone answers 401 when nobody is signed in; anything else means it
+            // could not be reached.
+            var response = (exc as WebException)?.Response as HttpWebResponse;
+            return Tools.GetValidityStateVerbose(response?.StatusCode == HttpStatusCode.Unauthorized ? VODValidityState.UnableToLogin : VODValidityState.UnableToStart);
+        }
+
+        private static string NormalizeNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return string.Empty;
+            number = number.Trim();
+            // SIP addresses may legitimately hold dots and dashes in their domain part.
+            if (number.IndexOf('@') >= 0 || number.IndexOf(':') >= 0)
+                return number;
+            var result = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '(' && c != ')')
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
